A file attached to a task does not always carry a bare name in `FileName`. A file read from disk stores only its name, but a file built from a stream keeps whatever text the caller passed. That may be a full local path or an archive entry path such as "reports/2024/q1.csv". Values read back from saved tasks and snippet names are not cleaned either. Such names leak local directories into tasks and break save dialogs and temp-file writes that expect a plain name. `FileName` should always be just the name, whichever way it is set.

`FileTaskProperty` has two ways to get a name. The constructor that takes a path runs it through `Path.GetFileName`, so a file picked from disk ends up as, say, "report.pdf". The constructor that takes a stream assigns its `fileName` argument straight to `FileName` with no processing. `FileName` itself is a plain auto-property, so anything else that sets it also stores the text unchanged. That includes object initialisers and the XML deserialisation that probably restores saved tasks through the public setters. `SnippetTaskProperty` has its own `FileName` auto-property with the same lack of treatment.

So the type promises something that only one code path delivers. The stream constructor is used with a zip name produced elsewhere in the program, and that name is quite likely a full temp path. In the WinForms code, `FileName` is handed to a save dialog as the suggested name. In one place it is run through `Path.GetFileName` again before building a temp path, which is a workaround for exactly this inconsistency. Other readers of `FileName`, such as the list view and the dialog preset, show the raw text.

Take `new FileTaskProperty(stream, @"C:\Users\me\AppData\Local\Temp\export.zip")`. Today `FileName` is that whole string: the list shows the path, and the dialog is preset to a location on the machine that created the task. After the fix it is "export.zip". For a name taken from an archive entry, "reports/2024/q1.csv", today it stays as given. After the fix it becomes "q1.csv".

I want the rule enforced where it cannot be bypassed: in the setter. If I only patched the stream constructor, object initialisers and deserialisation would still let paths in. Putting the rule in the property means both constructors, initialisers and reloading all go through it. A task saved earlier with "D:\docs\a.txt" in its file name loads back as "a.txt". The stored XML element and its shape stay exactly as they are; only the value that is read back is trimmed. That is the desired outcome, not a format change.

I choose not to call `Path.GetFileName` inside the setter. On the .NET Framework it checks for characters that are invalid in paths and throws `ArgumentException` when it finds one. That is acceptable in the path constructor, because `File.ReadAllBytes` would reject such a path anyway. In a setter it is not acceptable: a name from an archive or from old saved data with an odd character would then make construction or deserialisation of the whole task fail. Its separator handling also depends on the platform. So I write a small helper that finds the last occurrence of a backslash, a forward slash or a colon and returns what follows. It handles both slash styles wherever it runs and never throws.

The colon is deliberate. `Path.GetFileName` on Windows also cuts after the volume separator, so "C:file.txt" becomes "file.txt". A colon in a name passed to `File.WriteAllBytes` on NTFS would address an alternate data stream, not a normal file. Cutting there keeps the helper consistent with what the path constructor already does on Windows. This is a WinForms program, so Windows is where it runs.

Null stays null. A deserialised object without the element never calls the setter, and the parameterless constructor leaves the field unset, so existing null checks by callers behave as before. A name without separators is returned unchanged, so "a.txt" stays "a.txt" and callers that already pass bare names see no difference.

A value ending in a separator, such as "C:\temp\", yields an empty string. `Path.GetFileName` gives the same result, so that is consistent with the path constructor. I keep it rather than inventing a fallback such as the last directory name, which would describe a folder, not a file.

The path constructor keeps its `Path.GetFileName` call. Its result contains no separators, so the setter returns it unchanged. Its comment, "Keeps only the name part of the path", stays true. The stream constructor's comment gains a sentence saying that the given name is reduced to its name part as well. The existing sentence about the stream not being rewound or disposed stays as it is, since I change nothing about how the bytes are copied.

The helper sits on `FileTaskProperty` as an internal static method. That way `SnippetTaskProperty`, which is not a file property but has the same kind of `FileName`, can use it without a second copy of the logic. Making it internal keeps it out of the public surface of the core assembly. The separator array is a static readonly field, so it is not reallocated on every assignment.

For `SnippetTaskProperty` the `FileName` is most likely used to name a snippet, for example "Program.cs", and perhaps to pick something by extension. A path there would leak a local directory into the task just as it does for files. It gets the same backing-field treatment. `Text` and `Encoding` are untouched. `ImageFileTaskProperty` inherits the fixed property from its base, so images read from disk are covered with no change to that class.

For callers, every line that reads or assigns `FileName` still compiles, because the property keeps its name, type and public getter and setter. The caller that applies `Path.GetFileName` to the stored name still works; it just becomes redundant. The only difference a caller can notice is that paths assigned or passed in now come back as bare names. That is the point of the fix.

A test should pin down several cases. Null stays null. "a.txt" is unchanged. @"C:\x\y\a.txt" and "x/y/a.txt" both become "a.txt", and a mix of separators such as @"x\y/a.txt" does too. "C:a.txt" becomes "a.txt", and a trailing separator gives "". A name with characters invalid in paths, such as "a|b.txt", is kept and does not throw. The test should check the same results through the stream constructor, through setting `FileName` on an existing `FileTaskProperty`, and through `SnippetTaskProperty.FileName`. A round trip through the serializer with a path in the element should load back as the bare name.

@@ -20,7 +20,20 @@
 
     public class FileTaskProperty : TaskProperty
     {
-        public string FileName { get; set; }
+        private static readonly char[] FileNameSeparators = { '\\', '/', ':' };
+
+        private string _fileName;
+
+        /// <summary>
+        /// Name of the file without any directory part. Whatever is assigned, including values read
+        /// back from saved tasks, is cut down to the text after the last '\', '/' or ':'; null stays null.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = GetNamePart(value); }
+        }
+
         public byte[] Bytes { get; set; }
 
         public FileTaskProperty()
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Copies from the stream's current position to its end; the stream is neither rewound nor
-        /// disposed here, so the caller still owns it.
+        /// disposed here, so the caller still owns it. The given name is reduced to its name part,
+        /// so a full path or an archive entry path is not stored as the file name.
         /// </summary>
         public FileTaskProperty(Stream stream, string fileName)
         {
@@ -47,6 +61,22 @@
             var memoryStream = new MemoryStream();
             stream.CopyTo(memoryStream);
             Bytes = memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of the name after the last directory or volume separator, accepting both
+        /// slash styles. Unlike Path.GetFileName it never throws for characters that are invalid in
+        /// paths, so names coming from archives or saved data cannot break construction or loading.
+        /// </summary>
+        internal static string GetNamePart(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int index = name.LastIndexOfAny(FileNameSeparators);
+            return index < 0 ? name : name.Substring(index + 1);
         }
     }
 
@@ -67,8 +97,19 @@
 
     public class SnippetTaskProperty : TextTaskProperty
     {
+        private string _fileName;
+
         public string Encoding { get; set; }
-        public string FileName { get; set; }
+
+        /// <summary>
+        /// Name of the snippet's file without any directory part, reduced the same way as
+        /// FileTaskProperty.FileName; null stays null.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = FileTaskProperty.GetNamePart(value); }
+        }
 
         public SnippetTaskProperty()
         {
